The event folder tree that GetRootFolder and GetAnnotationFolder return is only partly ordered by position. Signals filed directly under annotations stay in arrival order, and when the same MOD name occurs both under the root and under annotations, one of the two folders is left unsorted. Entries with equal positions have no defined order, and a build that fails halfway leaves an incomplete tree that later calls return as finished. Every folder should be sorted, ties should keep arrival order, and a failed build should fail again on the next call. Folder ids, names and nesting must stay the same.

The sorting step in GetRootFolder loops over dictFolders.Values, so a folder is ordered only if it sits in that dictionary at the end of the build. The dictionary is keyed by folder id, and the loop quietly assumes that every folder is registered and that every id is unique. Neither assumption holds, and that is the root of the ordering problem.

The first gap is stated outright in InitializeRootFolder: the annotations folder is linked from the root but not added to dictFolders. Its Signals and SubFolders lists are therefore never sorted. If three annotation signals without MOD info arrive with FolderPos 3, 1 and 2, GetAnnotationFolder hands them back as 3, 1, 2, while the same three signals directly under the root come back as 1, 2, 3. With the new walk both folders give 1, 2, 3.

The second gap comes from how ids are formed. The first MOD level uses Id.StoreName plus "(MOD) " plus the entry, whatever the parent is. For a store S, an annotation signal with MOD entry A creates a folder with id S\(MOD) A under annotations, and an ordinary signal with entry A creates another folder with exactly that id under the root. The dictionary is written through its indexer, so the later folder replaces the earlier one and the earlier one drops out of the sort. If the annotation signals came first with positions 5 and 2, that folder stays 5, 2 today and becomes 2, 5 afterwards.

The obvious small repair is to register the annotations folder and give the folders below it ids of their own. I decide against it because folder ids are public on the folder objects and probably travel to clients that send them back to name a folder. I still have to check how far they reach, but changing them just to make a sort loop work is a poor trade. An entry that contains a backslash could also make two ids coincide within a single branch, so distinct prefixes would not close the hole completely.

Sorting by walking the tree avoids the question. SortFolders starts at the root, sorts a folder's signals and subfolders and then descends into each subfolder. Whatever hangs in the tree gets sorted, and ids play no part in it. The annotations folder is reached because it is a subfolder of the root, and two namesakes with equal ids are reached separately through their own parents.

Once the walk exists, dictFolders has only one job left, which is to signal that the tree has been built. I would rather not keep a map whose contents are known to be incomplete when keys collide, because it invites someone to trust it as a lookup. A null rootFolder can say the same thing, and AddSignals already sets that field to null. The field is private and carries no DataMember attribute, so removing it changes nothing in the data contract. The base store names EventReaderStore as a known type for serialization, which is one more reason to leave the type name and Signals as they are.

The build order has a weakness of its own. GetRootFolder assigns dictFolders before it files a single signal, so the null check that guards a rebuild is already satisfied while the work is still going on. Suppose the second of three signals has a null Id: StartsWith throws a NullReferenceException on the first call. On the second call dictFolders is not null, so the caller receives a root holding only the first signal, unsorted, with no hint that anything is missing.

I fix that by building into locals. BuildFolders creates the root and the annotations folder, files all signals, sorts, and only then assigns annotationFolder and rootFolder. If anything throws, both fields remain null, and the next call tries again and fails in the same visible way. In the example with the null Id, both calls throw, and once the signal is corrected the next call returns all three. A caller that swallows the first exception will notice the difference, so the task states it.

Working with locals means AddEventSignal can no longer reach for the annotationFolder field, since that is not set until the end. I move the "[0:" test into IsAnnotation and let BuildFolders choose the parent that it passes in. The test itself stays as it is, so the same signals go to annotations as before. AddEventSignal then files under the folder it is given, which makes it easier to follow than a method that may override its own argument.

Ties need a decision as well. The existing comment says that names without a leading number get int.MinValue, so any group of unnumbered folders is one large tie, and List.Sort is documented as unstable. Two such folders may therefore swap places for no reason that a user could see, and adding more signals may swap them back on the next rebuild. For unnumbered folders B and A created in that order, today's result is simply not promised; the new rule promises B, A.

Sorting ties by name would also be deterministic, but it would introduce an order that nobody has chosen, while arrival order is what short lists mostly show already. SortByPosition pairs each item with its original index, compares by the given comparison first and falls back to the index. I keep passing a comparison built on CompareTo rather than subtracting, because int.MinValue really occurs and a subtraction could overflow. LINQ's OrderBy would be stable too, but it yields a new sequence that has to be copied back into the folder's list anyway, and it would need another import.

The position of the annotations folder among the root's children does not change in principle. It still has position -1, so unnumbered folders at int.MinValue come before it and folders with positive numbers after it. Because it is linked to the root before any signal is filed, it also comes first among any entries that tie at -1. The walk costs one visit per folder, as the loop over the dictionary does, plus a temporary list per sort. Recursion goes as deep as the longest list of MOD entries, which is probably a handful of levels.

AddSignals keeps its contract: the next request rebuilds from the whole list. I also clear annotationFolder there, so that the two fields are always set and cleared together, and GetAnnotationFolder tests rootFolder for null. Filing new signals into the existing tree would be cheaper, but it would alter folder lists that a caller may still be reading, whereas today a caller keeps the old tree untouched. I leave that as it is.

A test should pin four things. Annotation signals with positions 3, 1, 2 come back as 1, 2, 3. The same MOD name in both branches yields two sorted folders whose ids are still equal, with the annotation signals added first in one case and last in the other. More than sixteen signals sharing one position keep their arrival order, since short lists can look stable by luck. Finally, a store containing a signal that makes filing throw must throw on the second GetRootFolder call as well, and must return the full tree after the signal is corrected.

@@ -1,7 +1,9 @@
 /*
  * Holds event signals and arranges them on demand into a folder tree. GetRootFolder builds a root
  * folder with an annotations subfolder and files each signal under nested folders named by its MOD
- * info strings. It then sorts the signals and subfolders of every registered folder by position.
+ * info strings. It then walks the tree from the root and sorts the signals and subfolders of every
+ * folder by position, annotations included; equal positions keep the order of arrival. The tree is
+ * cached only once it is complete.
  * AddSignals appends signals and drops the cached tree, so the next GetRootFolder or
  * GetAnnotationFolder call rebuilds it from the whole list. Clone copies a clamped slice of the
  * signal list.
@@ -29,11 +31,15 @@
         public List<EventReaderSignal> Signals;
 
         /// <summary>
-        /// Folder lookup by id. Null means the tree is not built yet or is stale, and GetRootFolder
-        /// checks exactly this before rebuilding.
-        /// </summary>
-        Dictionary<string, ReaderSignalFolder<EventReaderSignal>> dictFolders;
+        /// Root of the finished folder tree. Null means the tree is not built yet or is stale, and
+        /// GetRootFolder checks exactly this before rebuilding. It is set only after every signal
+        /// is filed and every folder is sorted.
+        /// </summary>
         ReaderSignalFolder<EventReaderSignal> rootFolder;
+
+        /// <summary>
+        /// Annotations folder of the tree under rootFolder; both are set and cleared together.
+        /// </summary>
         ReaderSignalFolder<EventReaderSignal> annotationFolder;
 
         public EventReaderStore(HdStoreId id, List<EventReaderSignal> signals) : base(id)
@@ -55,17 +61,19 @@
         }
         #endregion
 
-        private void InitializeRootFolder()
-        {
-            // The root gets the asterisk id for this server and store and is registered in
-            // dictFolders, so the sorting pass in GetRootFolder reaches it.
-            rootFolder = new ReaderSignalFolder<EventReaderSignal>(HdId.GetAsteriskId(Id.ServerHost, Id.StoreName), Id.StoreName, -1, null, 0);
-            dictFolders = new Dictionary<string, ReaderSignalFolder<EventReaderSignal>>();
-            dictFolders.Add(rootFolder.Id, rootFolder);
-            // The resource text serves as both id and name, and this folder is not added to
-            // dictFolders; only the root links to it.
-            annotationFolder = new ReaderSignalFolder<EventReaderSignal>(Properties.Resources.FolderAnnotations, Properties.Resources.FolderAnnotations, EventReaderStore.TypeAnnotation, rootFolder, -1);
-            rootFolder.SubFolders.Add(annotationFolder);
+        private ReaderSignalFolder<EventReaderSignal> CreateRootFolder()
+        {
+            // The root gets the asterisk id for this server and store.
+            return new ReaderSignalFolder<EventReaderSignal>(HdId.GetAsteriskId(Id.ServerHost, Id.StoreName), Id.StoreName, -1, null, 0);
+        }
+
+        private static ReaderSignalFolder<EventReaderSignal> CreateAnnotationFolder(ReaderSignalFolder<EventReaderSignal> root)
+        {
+            // The resource text serves as both id and name. The link from the root is what lets the
+            // sorting pass reach this folder.
+            var folder = new ReaderSignalFolder<EventReaderSignal>(Properties.Resources.FolderAnnotations, Properties.Resources.FolderAnnotations, EventReaderStore.TypeAnnotation, root, -1);
+            root.SubFolders.Add(folder);
+            return folder;
         }
 
         public override HdReaderStore Clone(int start = 0, int maxSignals = -1) 
@@ -92,21 +100,28 @@
                 if (eventSig != null)
                     Signals.Add(eventSig);
             }
-            // Clearing both caches makes the next GetRootFolder build a fresh root and refile
+            // Clearing both folders makes the next GetRootFolder build a fresh tree and refile
             // every signal in Signals.
-            dictFolders = null;
             rootFolder = null;
+            annotationFolder = null;
         }
 
         #region retrieve tree data
 
+        /// <summary>
+        /// Signals whose id starts with "[0:" belong under the annotations folder, all others under
+        /// the root.
+        /// </summary>
+        private static bool IsAnnotation(EventReaderSignal signal)
+        {
+            return signal.Id.StartsWith("[0:");
+        }
+
+        /// <summary>
+        /// Files the signal below parent, which is either the root or the annotations folder.
+        /// </summary>
         private void AddEventSignal(ReaderSignalFolder<EventReaderSignal> parent, EventReaderSignal signal)
         {
-            // Signals whose id starts with "[0:" are filed under the annotations folder instead of
-            // the parent that was passed in.
-            if (signal.Id.StartsWith("[0:"))
-                parent = annotationFolder;
-
             // Each MOD entry adds one level of nesting. For entries A and B the signal ends up in
             // parent\A\B, and an existing subfolder with the same name is reused.
             var info = signal.GetInfoStrings("MOD");
@@ -128,14 +143,13 @@
                     {
                         // Only the first level gets the "(MOD) " prefix, built from the store
                         // name; deeper levels append to the parent id. For store S with entries A
-                        // and B the ids are S\(MOD) A and S\(MOD) A\B.
+                        // and B the ids are S\(MOD) A and S\(MOD) A\B. A folder under annotations
+                        // gets the same id as its namesake under the root, so an id does not
+                        // single out one folder of the tree.
                         string id = parentIsRoot ? Id.StoreName + '\\' + "(MOD) " + entry : parent.Id + '\\' + entry;
                         int pos = GetFolderPosFromName(entry);
                         folder = new ReaderSignalFolder<EventReaderSignal>(id, entry, -1, parent, pos);
                         parent.SubFolders.Add(folder);
-                        // The indexer is used rather than Add, so an id that is already present is
-                        // overwritten instead of throwing.
-                        dictFolders[id] = folder;
                     }
                     parent = folder;
                     parentIsRoot = false;
@@ -145,28 +159,69 @@
             parent.Signals.Add(signal);
         }
 
+        /// <summary>
+        /// Files and sorts all signals in a new tree. The fields are assigned last, so a build that
+        /// throws leaves no partial tree behind and the next request starts over.
+        /// </summary>
+        private void BuildFolders()
+        {
+            var root = CreateRootFolder();
+            var annotations = CreateAnnotationFolder(root);
+            foreach (var signal in Signals)
+            {
+                AddEventSignal(IsAnnotation(signal) ? annotations : root, signal);
+            }
+            SortFolders(root);
+
+            annotationFolder = annotations;
+            rootFolder = root;
+        }
+
+        /// <summary>
+        /// Sorts the signals and subfolders of the given folder and of every folder below it.
+        /// </summary>
+        private static void SortFolders(ReaderSignalFolder<EventReaderSignal> folder)
+        {
+            // CompareTo is used, as positions may be int.MinValue and a subtraction could overflow.
+            SortByPosition(folder.Signals, (sig1, sig2) => sig1.FolderPos.CompareTo(sig2.FolderPos));
+            // Pos comes from GetFolderPosFromName on the folder name, so names without a
+            // leading number get int.MinValue and sort first.
+            SortByPosition(folder.SubFolders, (f1, f2) => f1.Pos.CompareTo(f2.Pos));
+
+            foreach (var sub in folder.SubFolders)
+            {
+                SortFolders(sub);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place and keeps the present order of items that compare as equal,
+        /// which List.Sort alone does not promise.
+        /// </summary>
+        private static void SortByPosition<T>(List<T> items, Comparison<T> comparison)
+        {
+            var indexed = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+            indexed.Sort((a, b) =>
+            {
+                int result = comparison(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                items[i] = indexed[i].Value;
+            }
+        }
+
         public ReaderSignalFolder<EventReaderSignal> GetRootFolder()
         {
             // The tree is built once and then returned from the cache until AddSignals clears it.
-            if (dictFolders == null)
-            {
-                dictFolders = new Dictionary<string, ReaderSignalFolder<EventReaderSignal>>();
-                if (rootFolder == null)
-                {
-                    InitializeRootFolder();
-                }
-                foreach (var signal in Signals)
-                {
-                    AddEventSignal(rootFolder, signal);
-                }
-                foreach (var folder in dictFolders.Values)
-                {
-                    // CompareTo is used, as positions may be int.MinValue and a subtraction could overflow.
-                    folder.Signals.Sort((sig1, sig2) => sig1.FolderPos.CompareTo(sig2.FolderPos));
-                    // Pos comes from GetFolderPosFromName on the folder name, so names without a
-                    // leading number get int.MinValue and sort first.
-                    folder.SubFolders.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos));
-                }
+            if (rootFolder == null)
+            {
+                BuildFolders();
             }
 
             return rootFolder;
@@ -174,7 +229,7 @@
 
         public ReaderSignalFolder<EventReaderSignal> GetAnnotationFolder()
         {
-            if (dictFolders == null)
+            if (rootFolder == null)
             {
                 GetRootFolder(); // this initializes all folders
             }
